The compliance check for a new activity only looks at continuous driving and a flat 9-hour daily limit. A driver may legally drive up to 10 hours on two days of each week, and the check rejects those days today. It also never looks beyond the current day. Driving past 56 hours in a week, or past 90 hours over two consecutive weeks, is accepted without a word.

The check should allow the two extended days per Monday-based week, up to 10 hours each. It should also reject a driving activity that breaks the weekly or the two-week total, with a clear message for each case. The statistics side stays as it is.

Today VerifierConformiteActiviteAsync loads only the activities of the same calendar day that start before the new one. It runs them through CalculerTempsConduiteContinu and adds the new duration if the new activity is driving. It rejects above 270 continuous minutes and above 540 daily minutes. Nothing else is checked. The daily limit is therefore absolute, although the rule it models allows 600 minutes on at most two days per week. The weekly and fortnightly totals are never computed in this method, even though the statistics method already knows how to find the start of a Monday-based week.

The cause is simply the scope of the data the method fetches. With only one day in hand it cannot know whether extensions are still available this week or how much has been driven since Monday. So the first decision is what to fetch. I want the previous week and the current week up to the new activity's start, because the two-week limit needs both weeks. I will use one query bounded below by the Monday of the previous week and above, exclusively, by nouvelleActivite.DateHeureDebut. That keeps the method's existing rule that later entries already saved are ignored, and extends it to the whole window.

The same-day list used for the continuous check can be filtered in memory from that single result by DateHeureDebut.Date == jour. The old query did exactly that comparison in the database, with the same upper bound and ordering, so CalculerTempsConduiteContinu receives the same list as before. The alternative of keeping the day query and adding separate week and fortnight queries would mean three round trips over overlapping ranges through the one injected context. Filtering one list is simpler and cannot drift out of sync.

The week start must match what the statistics use. That computation is currently inline in CalculerStatistiquesPeriodeAsync as aujourdhui.AddDays(-(((int)aujourdhui.DayOfWeek + 6) % 7)), with a comment explaining Sunday and Wednesday. I will move it into a small static DebutSemaine helper that takes a date and normalises it with .Date. Both the statistics and the compliance check will call it, and the explanatory comment moves with it. The statistics keep computing the same Monday, since aujourdhui is already a date.

The limits themselves become named constants next to the context field. They are 270 continuous, 540 daily, 600 extended daily, 2 extensions per week, 3360 weekly (56 hours) and 5400 over two weeks (90 hours). The compliance method uses them in place of its literals. I leave CalculerTempsReposRequis and its literals alone, because that helper describes required rest for the dashboard and is outside this task.

The daily check is where behaviour changes for existing input. Once the day's total including the new activity exceeds 540, I count the earlier days of the same week whose driving went past 540. Those days have already used an extension. That count comes from a second helper, CompterJoursProlonges. It takes driving activities with DateHeureDebut from the week start up to, but not including, the new day's midnight, groups them by date and counts groups whose sum exceeds LimiteConduiteJournaliere. If two or more extensions are used up, the method returns the existing message, "Dépassement de la limite de conduite journalière (9h).", unchanged, because the 9-hour limit is then the one broken. If an extension is available but the total exceeds 600, it returns a new message for the 10-hour limit. Between 541 and 600 with an extension left, the activity passes.

Checking exhaustion before the 10-hour test matters for the message. A driver with no extensions left who reaches 620 minutes breaks the 9-hour limit that applies to them, not the 10-hour one, so they should see the 9h text.

A concrete case shows the new daily behaviour. Say Monday holds 570 minutes of driving, and on Tuesday the driver has 500 minutes before a new 80-minute drive. Today the total is 580, which is greater than 540, so the activity is rejected with the 9h message. With the new lines the Monday counts as one extended day, fewer than two, and 580 is not greater than 600, so the activity is accepted. The weekly total, 570 + 500 + 80 = 1150, is far below 3360. If instead Monday had 580 and Tuesday 590, a Wednesday reaching 560 still gets the same 9h rejection as today.

The weekly check sums the driving in the fetched list with DateHeureDebut at or after debutSemaine and adds the new duration. Above 3360 it rejects with a weekly message. For example, 3300 minutes already driven since Monday plus a new 90-minute drive gives 3390. Today's code would accept that as long as the day itself stays under its limit. The new code rejects it. The two-week check does the same over the whole fetched list and compares against 5400. Both run only for driving activities, after the continuous and daily checks, so the order of existing early returns is preserved and the first broken rule is the one reported.

There are a few edge cases. An activity belongs to a day and a week by its start time, just as in the statistics, so a drive starting Sunday 23:30 counts for the previous week even if it runs into Monday. A day before the current week can never count as an extension for this week, because the extension helper is bounded below by debutSemaine. The previous week's activities count only towards the two-week total. Other work and rest still skip every limit check and always pass, so the comment saying non-driving activities skip both checks needs to name all of them. The comment on the continuous test stays true, since the comparison is still strictly greater than the same 270, now named.

Callers that pass a driving activity inside the old limits get the same (true, null). Callers with a drive between 9 and 10 hours on a day where an extension is free now get acceptance instead of a rejection. Callers that break the weekly or two-week limit get one of two new message texts. Those are not the only differences: callers with a drive over 10 hours on a day where an extension is free now get the new 10h message instead of the 9h one. The signature and the existing message strings do not change. The statistics path returns the same figures, since only the week-start computation moved.

The file header comment says the class checks continuous and daily limits and that the verification reuses the helper on the same day's earlier activities. Both statements become incomplete, so the header has to mention the extension and the weekly and two-week limits, and that the same-day activities come from a two-week window.

Tests should pin down several things. Acceptance at 600 with one prior extended day. Rejection with the 9h text when two earlier days of the same week exceeded 540. Rejection with the 10h text at 601 with an extension available. An earlier-week extended day not consuming this week's extensions. Rejection at 3361 weekly minutes but acceptance at exactly 3360. The 90-hour message when the previous week plus this week exceeds 5400 while this week alone is under 3360. Also that a non-driving activity still passes regardless of totals.

@@ -1,11 +1,13 @@
 /*
  * Computes a driver's driving, rest, other-work, night-work and distance totals from the activity
- * and daily distance tables, and checks a proposed activity against continuous and daily driving
- * limits. CalculerStatistiquesPeriodeAsync is the main path. It filters activities for a period,
- * then separately queries week and month figures and today's activities, which feed the two
- * private helpers for continuous driving and required rest. VerifierConformiteActiviteAsync reuses
- * the continuous-driving helper on the same day's earlier activities. Every query goes through the
- * single injected context, and all durations are in minutes.
+ * and daily distance tables, and checks a proposed activity against continuous, daily (with the
+ * weekly 10h extensions), weekly and two-week driving limits. CalculerStatistiquesPeriodeAsync is
+ * the main path. It filters activities for a period, then separately queries week and month
+ * figures and today's activities, which feed the two private helpers for continuous driving and
+ * required rest. VerifierConformiteActiviteAsync loads the earlier activities of the current and
+ * previous weeks, reuses the continuous-driving helper on the same day's part of them and sums the
+ * rest for the daily, weekly and two-week checks. Every query goes through the single injected
+ * context, and all durations are in minutes.
  */
 using GestionHeuresConduite.Data;
 using GestionHeuresConduite.Models;
@@ -17,6 +19,15 @@
     {
         private readonly GestionHeuresContext _context;
 
+        // Driving limits in minutes: 4h30 continuous, 9h per day (10h on at most two days of a
+        // Monday-based week), 56h per week and 90h over two consecutive weeks.
+        private const int LimiteConduiteContinue = 270;
+        private const int LimiteConduiteJournaliere = 540;
+        private const int LimiteConduiteJournaliereProlongee = 600;
+        private const int ProlongationsJournalieresParSemaine = 2;
+        private const int LimiteConduiteHebdomadaire = 3360;
+        private const int LimiteConduiteDeuxSemaines = 5400;
+
         public StatistiquesService(GestionHeuresContext context)
         {
             _context = context;
@@ -36,9 +47,7 @@
             var stats = new StatistiquesConduite();
             var maintenant = DateTime.Now;
             var aujourdhui = maintenant.Date;
-            // Monday-based week start: Sunday (0) gives (0+6)%7 = 6 days back, and Wednesday (3)
-            // gives 2 days back.
-            var debutSemaine = aujourdhui.AddDays(-(((int)aujourdhui.DayOfWeek + 6) % 7));
+            var debutSemaine = DebutSemaine(aujourdhui);
             var debutMois = new DateTime(maintenant.Year, maintenant.Month, 1);
 
             // The start bound is inclusive and the end bound exclusive; an activity belongs to the
@@ -177,16 +186,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Monday-based week start: Sunday (0) gives (0+6)%7 = 6 days back, and Wednesday (3)
+        /// gives 2 days back.
+        /// </summary>
+        private static DateTime DebutSemaine(DateTime jour)
+        {
+            var date = jour.Date;
+            return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Counts the days of the week, from debutSemaine up to but excluding jour, whose driving
+        /// total went past 9h; each such day has used one of the weekly 10h extensions.
+        /// </summary>
+        private static int CompterJoursProlonges(IEnumerable<Activite> activites, DateTime debutSemaine, DateTime jour)
+        {
+            return activites
+                .Where(a => a.TypeActivite == TypeActivite.Conduite
+                    && a.DateHeureDebut >= debutSemaine
+                    && a.DateHeureDebut < jour)
+                .GroupBy(a => a.DateHeureDebut.Date)
+                .Count(g => g.Sum(a => a.DureeMinutes) > LimiteConduiteJournaliere);
+        }
+
         public async Task<(bool enConformite, string? message)> VerifierConformiteActiviteAsync(int conducteurId, Activite nouvelleActivite)
         {
-            // Only same-day activities that start before the new one count, so later entries
-            // already saved are not considered.
-            var activitesDuJour = await _context.Activites
-                .Where(a => a.ConducteurId == conducteurId 
-                    && a.DateHeureDebut.Date == nouvelleActivite.DateHeureDebut.Date
+            // Only activities that start before the new one count, so later entries already saved
+            // are not considered. A single query covers the previous and current weeks; the
+            // same-day activities are taken from it.
+            var jour = nouvelleActivite.DateHeureDebut.Date;
+            var debutSemaine = DebutSemaine(jour);
+            var debutSemainePrecedente = debutSemaine.AddDays(-7);
+
+            var activitesDeuxSemaines = await _context.Activites
+                .Where(a => a.ConducteurId == conducteurId
+                    && a.DateHeureDebut >= debutSemainePrecedente
                     && a.DateHeureDebut < nouvelleActivite.DateHeureDebut)
                 .OrderBy(a => a.DateHeureDebut)
                 .ToListAsync();
+
+            var activitesDuJour = activitesDeuxSemaines
+                .Where(a => a.DateHeureDebut.Date == jour)
+                .ToList();
 
             int tempsConduiteContinu = CalculerTempsConduiteContinu(activitesDuJour);
 
@@ -197,7 +239,7 @@
                 // The test is strictly greater than 270, so reaching exactly 270 passes here,
                 // although the statistics would already ask for a break. Example: 200 continuous
                 // minutes plus a new 80 gives 280 and is rejected.
-                if (tempsConduiteContinu > 270)
+                if (tempsConduiteContinu > LimiteConduiteContinue)
                 {
                     return (false, "Dépassement de la limite de conduite continue (4h30). Une pause de 45 minutes est obligatoire.");
                 }
@@ -207,14 +249,45 @@
                 .Where(a => a.TypeActivite == TypeActivite.Conduite)
                 .Sum(a => a.DureeMinutes);
 
-            // Non-driving activities skip both checks and always pass.
+            // Non-driving activities skip the daily, weekly and two-week checks and always pass.
             if (nouvelleActivite.TypeActivite == TypeActivite.Conduite)
             {
                 tempsConduiteJournalier += nouvelleActivite.DureeMinutes;
                 
-                if (tempsConduiteJournalier > 540)
-                {
-                    return (false, "Dépassement de la limite de conduite journalière (9h).");
+                // Beyond 9h the day becomes an extended day, allowed up to 10h while fewer than
+                // two earlier days of the same week went past 9h. Once the extensions are used up
+                // the 9h limit applies and its message is returned.
+                if (tempsConduiteJournalier > LimiteConduiteJournaliere)
+                {
+                    var joursProlonges = CompterJoursProlonges(activitesDeuxSemaines, debutSemaine, jour);
+                    if (joursProlonges >= ProlongationsJournalieresParSemaine)
+                    {
+                        return (false, "Dépassement de la limite de conduite journalière (9h).");
+                    }
+                    if (tempsConduiteJournalier > LimiteConduiteJournaliereProlongee)
+                    {
+                        return (false, "Dépassement de la limite de conduite journalière prolongée (10h).");
+                    }
+                }
+
+                // The week starts on Monday; activities belong to a week by their start time.
+                int tempsConduiteSemaine = activitesDeuxSemaines
+                    .Where(a => a.TypeActivite == TypeActivite.Conduite && a.DateHeureDebut >= debutSemaine)
+                    .Sum(a => a.DureeMinutes) + nouvelleActivite.DureeMinutes;
+
+                if (tempsConduiteSemaine > LimiteConduiteHebdomadaire)
+                {
+                    return (false, "Dépassement de la limite de conduite hebdomadaire (56h).");
+                }
+
+                // The previous week and the current week up to the new activity.
+                int tempsConduiteDeuxSemaines = activitesDeuxSemaines
+                    .Where(a => a.TypeActivite == TypeActivite.Conduite)
+                    .Sum(a => a.DureeMinutes) + nouvelleActivite.DureeMinutes;
+
+                if (tempsConduiteDeuxSemaines > LimiteConduiteDeuxSemaines)
+                {
+                    return (false, "Dépassement de la limite de conduite sur deux semaines consécutives (90h).");
                 }
             }
 
